The car selection screen rebuilds its whole car panel on every frame. Each rebuild restarts the class and ability sprite animations, rewrites every bar and label, and, while an owned car is selected, saves the full player info to storage. On a device that means dozens of saves per second just for looking at a car. The panel should be redrawn only when something it shows has changed. That covers a different car under the cursor, a car being bought, or an owned car's parts or current-car status changing. Player info should be saved only when the current car actually changes.

Today `Update` calls `SetCarInfo()` every frame without any condition, just before the `TextBG` fade. The comment above that call admits the consequence: everything `SetCarInfo` writes is repeated every frame, including the save in the owned branch. In that branch `SetCarInfo` assigns `PlayerData.instance.myInfo.curCarIndex = car.carID` and later calls `SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo)`. As long as an owned car sits under the cursor, the game serializes the player's whole info on every frame. The rest of the rebuild is wasteful too. `Class.PlayAnim`, the three `Ability[i].PlayAnim(0)` / `SetCurFrame` / `PauseAnim` sequences and all the `SetActiveRecursively` calls run again even though nothing has moved.

The per-frame call is not pointless, though, and I want to keep what it buys. Because `Start` runs once, the constant refresh is what makes the panel catch up with changes made elsewhere. When the player comes back from the upgrade window, the owned car's `engineID`, `boosterTimeID` or `boosterCntID` may differ. A purchase through the package or payment popups probably adds a car to `myCarList` without going through this screen's buttons. It also re-asserts `curCarIndex` if some other code changes it while an owned car is shown. Simply deleting the call from `Update` would drop all of that.

So I make the refresh conditional instead. I describe the inputs that can change under a running screen as a small key. The key holds the current car index and, when that car is in `myCarList`, its three part IDs and the player's `curCarIndex`. `SetCarInfo` records the key of what it has just drawn in a new private field. A new `RefreshCarInfo` compares the live key against that field and calls `SetCarInfo` only when they differ, and `Update` calls `RefreshCarInfo`.

Everything else `SetCarInfo` reads comes from the data tables through `DataManager`: prices, abilities, limits, class and handle. That is static for a running session, so the key can leave it out. The key has to include `curCarIndex` for owned cars. Otherwise something else changing the current car while an owned car is displayed would no longer be overridden on the next frame, and today it is.

I build the key as a string rather than keeping five separate typed fields. I do not want to guess the types of `engineID`, `carID` or `curCarIndex`. `ToString()` already works on all of them, since this file calls it on `carID` and on the car index. The cost is a few small strings per frame. That is far cheaper than what happens now, a full panel rebuild plus a disk save. Owned keys look like "index/engine/boosterTime/boosterCnt/current", and an unowned car's key is just the index. Buying a car therefore always changes the key.

The key is computed at the end of `SetCarInfo`, not at the start. The owned branch itself writes `curCarIndex`, so a key taken before that write would differ from the live key on the next frame. It would then trigger one pointless second rebuild.

Placing the assignment at the end also keeps the early returns honest. `SetCarInfo` returns early when `GetCar` or `GetGameItem` gives null, and then nothing is recorded. The next frame tries again, which matches today's behaviour for a missing row. A null part lookup in the owned branch also fails before the record, so it keeps failing each frame as it does now instead of being hidden.

The button handlers, `SetBuyCar` and `OnClickBuy` keep calling `SetCarInfo` directly. That stays correct: they redraw at once, record the new key, and the following `Update` sees nothing new and does nothing. `SetBuyCar` is called from the package purchase and the payment window, and those callers still get an immediate redraw. Nothing about their signatures or results changes.

The save moves behind a check. In the owned branch I note whether `curCarIndex` already equals `car.carID` before assigning it, and I call `SavePlayerInfo` only when it did not. I keep the assignment and the save where they are so the order of work in that branch stays as it was. `OnClickBuy` already saves explicitly after adding a car, so purchases stay persisted. Other screens that change the player info probably save their own changes. That is worth a quick check, because until now this per-frame save would have quietly covered a forgotten save elsewhere.

Take an owned car, say index 10305 with parts 101, 201 and 301, where `curCarIndex` is already 10305. Under the current lines, every frame rewrites all labels, replays the sprites and saves the player info, about sixty saves a second at 60 fps. Under the new lines, the first `SetCarInfo` records "10305/101/201/301/10305". Every later frame computes the same key and returns before `SetCarInfo`, so nothing is saved. If the player then presses Next onto an unowned car 10401, `OnClickNext` redraws and the key becomes "10401". Pressing Prev back onto 10305 redraws once, and because `curCarIndex` is still 10305 no save happens. `SetCarInfo` now saves only when the owned car it shows differs from the current car.

The second example is the round trip through the upgrade window. Upgrading the engine on 10305 from 101 to 102 changes the live key to "10305/102/201/301/10305". On the first `Update` after returning, `RefreshCarInfo` sees the mismatch and rebuilds the upgrade bars and texts, just as the per-frame call did before.

I also clear the recorded key in `Show()`, after `base.Show()`. That forces one rebuild each time the screen is shown, even if the key happens to match. It covers anything outside the key that another screen or a tutorial step may have toggled on the panel's buttons while it was away. Without it, such a change would stay until the next car change.

There is one visible behaviour change I accept deliberately. Anything outside `SetCarInfo` that toggles `BtnStart`, `BtnBuy` or the icons while the screen is idle is no longer overwritten on the next frame. It now stays until the next real change or the next `Show`. The class summary and the comment in `Update` both describe the old every-frame rerun, so I rewrite them to describe the conditional refresh.

A test should pin down a few things. After the screen settles on an owned car that is already current, further `Update` frames do not call `SavePlayerInfo`, and the panel values stay as they were, for example `BarAblilityUpgrade[0].Value` equal to `BarAblility[0].Value` when the car has no upgrades. Changing the owned car's `engineID` and running one frame updates `textAbility[0]` and `BarAblilityUpgrade[0]`. Setting `curCarIndex` to another value while an owned car is shown leads, after one frame, to it being restored and saved once. Existing expectations such as `TextPrice.Text` reading "100", `HeartCount.Number` of 3 and `Class.CurrentAnim` of "3" should hold unchanged, because the first draw still goes through the same `SetCarInfo`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Car selection screen; each button's handler refreshes the car info, while Update animates the
-/// panels and also re-runs SetCarInfo every frame.
+/// panels and re-runs SetCarInfo only when the shown car, its ownership or its parts change.
 /// </summary>
 public class ReadyWindow : Window
 {
@@ -52,6 +52,9 @@
 	private Data_Engine		selectEngine = null;
 	private Data_BoosterTime	selectBoosterTime = null;
 	private Data_BoosterCnt		selectBoosterCnt = null;
+	
+	// Key of the car state SetCarInfo last drew; null forces the next Update to rebuild the panel.
+	private string		shownCarState = null;
 	
 	public PackedSprite[]	Ability;
 	
@@ -238,9 +241,9 @@
 		}
 		
 		
-		// This runs every frame, so everything SetCarInfo writes, including the save in the owned
-		// branch, repeats each frame.
-		SetCarInfo();
+		// Rebuilds the car panel only when the car under the cursor, its ownership, its parts or
+		// the player's current car differ from what was last drawn.
+		RefreshCarInfo();
 
 		// TextBG fades out over 1 s, then pops back to opaque and fades again.
 		TextBG.Color -= new Color(0,0,0,Time.deltaTime);
@@ -251,6 +254,9 @@
 	public override void Show()
 	{
 		base.Show();
+		// Forgets the last drawn state so the panel is rebuilt once each time the screen is shown,
+		// which also picks up changes made on other screens meanwhile.
+		shownCarState = null;
 
 	}
 
@@ -453,7 +459,9 @@
 			IconGold.SetActiveRecursively(false);
 			TextPackage.gameObject.SetActiveRecursively(false);
 			
-			// Selecting an owned car also makes it the player's current car.
+			// Selecting an owned car also makes it the player's current car; the player info is
+			// saved below only when that choice actually changes.
+			bool isNewCurCar = PlayerData.instance.myInfo.curCarIndex != car.carID;
 			PlayerData.instance.myInfo.curCarIndex = car.carID;
 			
 			Data_Engine _selectEngine = null;
@@ -478,7 +486,8 @@
 			textAbility[3].Text		= (_selectBoosterTime.BoosterTime).ToString();
 			textAbility[4].Text		= (_selectBoosterCnt.BoosterCnt).ToString();
 			
-			SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo);
+			if(isNewCurCar)
+				SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo);
 			
 			MissionRewardCar.SetActiveRecursively(false);
 			
@@ -603,6 +612,39 @@
 			Ability[2].PauseAnim();
 			Ability[2].SetSize(Ability[2].ImageSize.x, Ability[2].ImageSize.y);
 		}
+		
+		// Remembers what was just drawn so Update can skip an unchanged panel. Taken after the
+		// owned branch has set curCarIndex; the early returns above skip it, so a missing car is
+		// retried on later frames.
+		shownCarState = GetCarStateKey();
+	}
+	
+	/// <summary>
+	/// Describes everything SetCarInfo shows that can change while the screen is open: the car
+	/// under the cursor and, for an owned car, its parts and whether it is the current car.
+	/// </summary>
+	string GetCarStateKey()
+	{
+		int carIndex = WindowManager.instance.background.GetCurCarIndex();
+		
+		MyCar car;
+		if(PlayerData.instance.myInfo.myCarList.TryGetValue(carIndex.ToString(), out car))
+		{
+			return carIndex.ToString() + "/" + car.engineID.ToString() + "/" + car.boosterTimeID.ToString() + "/" + car.boosterCntID.ToString() + "/" + PlayerData.instance.myInfo.curCarIndex.ToString();
+		}
+		
+		return carIndex.ToString();
+	}
+	
+	/// <summary>
+	/// Calls SetCarInfo only when the car state differs from the one last drawn.
+	/// </summary>
+	void RefreshCarInfo()
+	{
+		if(GetCarStateKey() == shownCarState)
+			return;
+		
+		SetCarInfo();
 	}
 	
 	void OnClickBuy()
